When the cards have been created but the export file cannot be written, for example because the folder does not exist, the prepaid card dialog fails with an unhandled error and stays open as if nothing had happened. The cards already exist, so pressing Create again asks for a second series. The dialog should report that the cards were created but the file was not saved, lock the card settings, and let the user correct the path. The button should then offer only to save the file, without creating more cards. Successful creation should behave as before.

OnCreated runs when the bean reports back about the creation. If the cards were created, it writes bean.FileContent to bean.FilePath and then calls Close. The write is unguarded, so any failure in File.WriteAllBytes leaves OnCreated before Close is reached. By then the server has done its part: the cards exist, and only the local copy is missing. The dialog has no memory of that, because the only state it holds next to its controls is loaded.

That missing memory is the real fault, more than the exception itself. The comment in UpdateState says Create needs loaded currencies, a valid series and a non-empty path when export is checked. A failed write changes none of these, so nothing there tells a finished creation from one that never happened. The natural reaction is to correct the path and press Create, and OnCreate then fills the bean from the editors again as for a fresh request, which probably ends in another creation on the server.

Take an empty series box, a quantity of 50 and the path Z:\out\cards.csv on a machine without a Z drive. Today OnCreate passes null for the series and 50 for the quantity, the cards are made, and the write throws DirectoryNotFoundException out of OnCreated. After the path is corrected to an existing folder, the next press sends null and 50 again, so the user probably ends up with 100 cards in two series and a file covering only the second. With the new lines the first press ends in a message that the cards were created but the file was not written. The second press only puts the new path into the bean, writes the content already held there and closes.

Catching the exception and closing anyway would be shorter, but it would throw away the one thing the user asked to keep. Catching it and leaving the dialog as it is would still invite the second creation. Testing the path before creating does not settle it either, since a disk can fill up or a share can vanish between the test and the write. So I want the dialog to remember that an export is pending. A flag, exportPending, does that, and OnCreate checks it before it touches any other bean property.

UpdateState is where the editors are enabled, so the flag belongs there too. While the export is pending, the series, quantity, price, currency, expiration controls and the export checkbox are disabled, because changing them could no longer affect the cards that exist. The path box follows exportToFile.Checked as before; that box was checked to get a path in the first place, so the path stays editable. The button caption changes to "Save file", since "Create" would promise the wrong thing. The existing conditions for the button still fit: an emptied path keeps it disabled.

I catch Exception around the single write and not a list of types. A missing folder, a denied location, a malformed path and a full disk raise different exceptions, yet all mean the same here: the cards exist and the file does not. The try block holds nothing but the write, so the broad catch cannot hide a failure of anything else. The exception's own message goes into the warning so the user can see what to correct. UpdateState runs before the message box, so the locked editors are already visible behind it.

A retry can fail as well, and it takes the same route: the flag stays set, the message appears again and the dialog remains. When no export was chosen, or the server returned no content, the write is skipped and the dialog closes at once, as it does now. Cancelling while the export is pending leaves the cards without a file, which is the user's decision after being told. I assume the bean keeps FileContent after its callback; that still has to be checked, because the retry relies on it.

A test should use a bean whose creation succeeds and a path in a missing folder, then check that the dialog stays open with the settings disabled and the path enabled. After a valid path and another press, it should find the file holding exactly FileContent, the dialog closed and only one creation requested. A second case should pin that a refused creation leaves all settings editable and the caption at "Create".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Dialog creating a series of prepaid cards: series, quantity, nominal and currency, the
     /// expiration month and year (or none), and the file to export the new cards to. Create waits
-    /// for the currencies; the dialog closes once the server created the cards.
+    /// for the currencies; the dialog closes once the server created the cards and the export file,
+    /// if one was chosen, is written.
     /// </summary>
     internal class PrepaidCardsForm : Form
     {
@@ -39,6 +40,11 @@
         private readonly Button create = new Button { Text = "Create", Enabled = false };
         private readonly Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private bool loaded;
+        /// <summary>
+        /// The server created the cards but their file could not be written; from then on the
+        /// dialog only saves the file and creates nothing more.
+        /// </summary>
+        private bool exportPending;
 
         public PrepaidCardsForm(CreatePrepaidCardsBean bean)
         {
@@ -111,7 +117,11 @@
 
         private void UpdateState()
         {
-            months.Enabled = year.Enabled = !emptyExpirationDate.Checked;
+            // Once the cards exist their settings are final; only the path can still be changed.
+            series.Enabled = quantity.Enabled = price.Enabled = currencies.Enabled = !exportPending;
+            emptyExpirationDate.Enabled = exportToFile.Enabled = !exportPending;
+            months.Enabled = year.Enabled = !exportPending && !emptyExpirationDate.Checked;
+            create.Text = exportPending ? "Save file" : "Create";
             filePath.Enabled = exportToFile.Checked;
             // Create needs three things: currencies loaded, a valid series, and a non-empty path
             // when export is checked.
@@ -133,6 +143,13 @@
 
         private void OnCreate(object sender, EventArgs e)
         {
+            if (exportPending)
+            {
+                // The cards already exist; calling CreateCards again would make a second series.
+                bean.FilePath = filePath.Text;
+                SaveExportAndClose();
+                return;
+            }
             // An empty series box is passed on as null, not as an empty string.
             bean.Series = series.Text.Length == 0 ? null : series.Text;
             bean.Quantity = (int)quantity.Value;
@@ -158,16 +175,40 @@
         }
 
         /// <summary>
-        /// Writes the exported cards to the chosen file and closes once the cards are created;
-        /// otherwise the dialog stays for another try.
+        /// Saves the export and closes once the cards are created; otherwise the dialog stays for
+        /// another try.
         /// </summary>
         private void OnCreated(bool created)
         {
             if (!created)
                 return;
+            SaveExportAndClose();
+        }
+
+        /// <summary>
+        /// Writes the exported cards to the chosen file and closes. If the file cannot be written,
+        /// the dialog stays so that the user can save to another path.
+        /// </summary>
+        private void SaveExportAndClose()
+        {
             // The file is written only when export was chosen and the server returned content.
             if (bean.FilePath != null && bean.FileContent != null)
-                File.WriteAllBytes(bean.FilePath, bean.FileContent);
+            {
+                try
+                {
+                    File.WriteAllBytes(bean.FilePath, bean.FileContent);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the reason, the cards exist and the file does not.
+                    exportPending = true;
+                    UpdateState();
+                    MessageBox.Show(this, "The cards were created, but the file could not be written: " + ex.Message
+                        + Environment.NewLine + "Correct the path and save the file again.",
+                        "Export to file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             Close();
         }
     }
